The extension cache is meant to store each distinct extension once and hand the same string back for every later file. That fails for extensions whose lowercase form does not match the original spelling under a case-insensitive comparison, such as one containing the Kelvin sign. Every such file is treated as new, so a large folder of them allocates per file and gets slower with each one. Extensions should be the same exactly when their invariant lowercase forms are equal, so those that lowercase differently no longer share whichever form came first. Ordinary extensions must keep their current results.

The present lookup uses two different ideas of sameness. It hashes the raw extension with `StringComparison.OrdinalIgnoreCase` and compares the raw extension to `n.Ext` with the same rule, yet the string it stores in `Ext` has gone through `ToLowerInvariant`. Ordinal case-insensitive comparison works by simple uppercasing, and uppercasing and lowercasing are not mirror images across Unicode. For plain ASCII the two agree, which is why the mismatch is easy to miss.

The Kelvin sign, U+212A, shows it clearly. It lowercases to the ordinary letter k, but it has no uppercase mapping, so ordinal case-insensitive comparison does not consider it equal to k or K. Take a file whose extension is U+212A followed by "ey". The first lookup misses, stores "key" and files the node under the hash of the raw spelling. The second lookup computes the same hash and finds that node, compares U+212A with the k of "key", gets no match, and falls through to build another node for "key" at the head of the same chain.

That repeats for every file. After a thousand such files the bucket holds a thousand nodes, and the next lookup walks all of them before allocating two more strings and one more node. The returned text is right each time, so nothing looks broken from outside, but the pool grows without limit and the total work is quadratic. This is exactly the per-file allocation the class says it avoids. The enumerator categorises names through this cache and the aggregation keeps one per accumulator, so both paths are exposed.

The same mismatch has a quieter effect in the other direction. Final sigma and ordinary small sigma are both already lowercase and distinct, but they share an uppercase letter. Today a file ending in ".ς" followed by one ending in ".σ" gets "ς" back both times, and the opposite order gives "σ" both times. The answer, and potentially the category if the categoriser tells the two apart, depends on which file is met first. The comment promising one canonical form per extension is not really true there.

The cure is to use a single notion of identity throughout, and the stored lowercase form is the natural choice because it is what callers receive and what `FileCategorizer.Categorize` is given. I lowercase the extension into a character buffer first, then hash and compare that text ordinally. Both Kelvin lookups then produce the key "key", and the second returns the very string the first one stored. A plain ".key" file lands on the same node too. The two sigmas become separate entries, each returned as itself regardless of order.

I also considered keeping the raw spelling on the node beside the lowercase one and comparing against that. It would stop the chain growing, but the Kelvin spelling and plain "key" would still own separate strings with equal text, and the sigma result would still depend on order. Keeping the ignore-case hash while comparing lowercase forms is worse: the Kelvin spelling and "key" need not share a hash, so they would still be pooled apart.

Lowercasing before each lookup must not bring the allocation back, so the buffer lives on the stack for up to 256 characters, and only a longer extension needs a temporary array. File systems commonly cap a name at about 255 characters, so that array should be very rare. An extension with nothing after the dot, if one gets this far, simply yields an empty key. Hash collisions between different extensions are still chained and still settled by a full comparison.

Ordinary input is unaffected: "IMG.JPG" followed by "b.jpg" gives "jpg" both times, from one stored string, before and after. Tests should pin that the Kelvin spelling returns the same reference on repeated lookups and shares it with plain "key", that the two sigmas each return their own form in both orders, and that mixed-case ASCII still collapses to one string. An extension longer than 256 characters deserves a case as well, since it takes the array path.

@@ -6,12 +6,21 @@
 /// <summary>
 /// Maps extensions to categories without allocating a string per file.
 /// <para>
-/// Each distinct extension is stored once; repeat lookups return the existing
-/// string reference plus its precomputed category.
+/// Each distinct extension is stored once, in lowercase; repeat lookups return the existing
+/// string reference plus its precomputed category. Two extensions are the same exactly when
+/// their invariant lowercase forms are equal, so the result never depends on which spelling
+/// was seen first.
 /// </para>
 /// </summary>
 internal sealed class ExtensionCache
 {
+    /// <summary>
+    /// Longest extension lowercased on the stack. File systems commonly cap a name at about 255
+    /// characters, so the heap fallback for longer input should be very rare.
+    /// </summary>
+    private const int StackChars = 256;
+
+    // Keyed by the ordinal hash of the lowercased extension.
     private readonly Dictionary<int, Node> _byHash = new();
 
     /// <summary>
@@ -28,23 +37,32 @@
         }
 
         var ext = name[(dot + 1)..];
-        // The hash is case-insensitive, so "JPG" and "jpg" share a bucket; different extensions
-        // with the same hash are chained through Next.
-        int hash = string.GetHashCode(ext, StringComparison.OrdinalIgnoreCase);
+        // Hashing and comparing both use the lowercased text, the same form that is pooled. An
+        // ignore-case comparison works by uppercasing and disagrees with it for some letters: the
+        // Kelvin sign lowercases to "k" but does not equal it, so its entry would never be found.
+        Span<char> buffer = ext.Length <= StackChars
+            ? stackalloc char[StackChars]
+            : new char[ext.Length];
+        int length = ext.ToLowerInvariant(buffer);
+        ReadOnlySpan<char> key = buffer[..length];
+
+        // "JPG" and "jpg" give the same key; different extensions with the same hash are chained
+        // through Next.
+        int hash = string.GetHashCode(key);
         if (_byHash.TryGetValue(hash, out var node))
         {
-            // Extensions are compared in full because a shared hash does not prove they are equal.
+            // Keys are compared in full because a shared hash does not prove they are equal.
             for (var n = node; n != null; n = n.Next)
-                if (ext.Equals(n.Ext, StringComparison.OrdinalIgnoreCase))
+                if (key.SequenceEqual(n.Ext))
                 {
                     mapped = n.Mapped;
                     return n.Ext;
                 }
         }
 
-        // Pooled strings are stored lowercased, so callers always receive one canonical form per
-        // extension whatever its casing on disk.
-        string lower = ext.ToString().ToLowerInvariant();
+        // The pooled string is the key itself, so callers always receive one canonical form per
+        // extension whatever its casing on disk, and later lookups find it again.
+        string lower = key.ToString();
         var cat = FileCategorizer.Categorize(lower);
         // The new node goes to the head of the chain and links to any existing one, so colliding
         // extensions stay in the bucket.
